The AI misjudges when to play Rain Delay. It only compares how many allies each side has, as if the rain cost both sides the same. It does not: the caster's allies miss the turn of the cast and their next turn, while enemy allies miss just one. With two ready allies against three, the AI sees no objection, though it gives up four attacks to stop three. The score should weigh the attacks each side really loses, counting an own ally that cannot attack any more this turn as losing only one. Both this weighing and the rain's length per side need tests.

AI_ActionScore works from head counts. It returns -100 when EnemyAlliesCount is zero, returns -100 again when AlliesCount is at least EnemyAlliesCount, and otherwise returns 0. The comment above it gives the example: two against three scores 0, three against three scores -100. That treats the rain as an even trade, one lost attack per ally on either side, and I don't think the card's own timing supports that.

The timing comes from the countdown. OnCast sets turnCountdown to 2 and OnTurnEnd takes one off each time. The comment in TestCast says allies stay blocked through two turn ends and may attack after the third. A counter that starts at two and takes three GameModel.EndTurn calls to run out can only mean that one of those calls does not reach this card. The obvious reading is that OnTurnEnd runs for the card's owner only. The dispatch is probably in GameModel, so I infer this from the test and do not state it as checked.

Under that reading the sequence is simple. The caster plays the card on their own turn and loses whatever attacks they still had. Their turn ends and the counter goes to 1. The enemy has a turn with its allies blocked. The caster then has a second turn, still blocked, and only at its end does the counter reach 0. So the caster's side sits out two turns and the enemy's side sits out one. The present comparison is off by a factor of two for any own ally that is ready to attack.

Take two ready own allies against three enemy allies. Today AlliesCount is 2, EnemyAlliesCount is 3, 2 >= 3 is false, and the score is 0, so nothing discourages the cast. Counted in attacks, our side loses 2 * 2 = 4 and the enemy loses 3 * 1 = 3. With the new comparison 4 >= 3 holds and the score is -100. One ready ally against three still scores 0 both ways, since 2 >= 3 is false, and that is right: we give up two attacks to prevent three.

The factor is not always two, though. An own ally that has already attacked this turn, or cannot attack for some other reason, has nothing left to lose before the turn ends. For that ally the rain costs only the next turn. So two spent allies against three enemies is 2 against 3, and the score stays at 0. This also gives the AI a sensible rhythm without extra logic: while its allies are ready the card looks expensive, and once they have attacked the same card on the same board can become acceptable.

To decide whether an own ally is ready I ask it two things: CanAttack, and that isEffectivelyExhausted is false. CanAttack alone might be enough, but the two are separate methods on the card and I do not want to rely on one implying the other. If either says no, the ally counts as spent and costs one attack. An ally that is disabled for longer is still charged one attack, which errs slightly towards not casting. That is the cautious direction, and it keeps the rule short.

For enemy allies I deliberately do not ask the same question. The score is worked out on our turn, and an enemy ally that looks spent now will probably be ready again when its own turn comes, which is exactly the turn the rain takes away. Filtering on its present state would make the card look worthless right after the enemy has attacked, when it is most useful. Every enemy ally therefore counts for one lost attack, which is the same weight it has today.

I considered simply doubling the own count in the existing condition. It would fix the two against three case, but it would hide where the two comes from and would refuse good casts after our allies have attacked. I also thought about returning a graded score, say the difference between the two totals. I leave that out because the only values this method produces now are -100 and 0, and I do not know how the AI weighs a positive number against its other options. Keeping the same two values means only the decision boundary moves.

That boundary moves in one direction only. Each own ally costs at least one attack and each enemy ally costs exactly one, so whenever we have at least as many allies as the enemy the total is still at least as high and the score is still -100. The early return for an enemy with no allies also stays. The only boards whose score changes are those where the enemy has more allies but our side would lose as many attacks or more.

The turn counts should not live in two unrelated places. If someone lengthens the rain in OnCast and forgets the AI, the score silently goes wrong again. So the number of own turns becomes a constant that OnCast uses to start the countdown, and the enemy's and the spent ally's counts are derived from it by subtracting one. The value is still 2, so the rain itself lasts as long as before. The summary on turnCountdown needs rewording too, because it speaks of the second turn end without saying whose, and that is the very ambiguity behind this problem.

The tests need boards of chosen sizes, and the card's score depends only on the board, so a small helper can start a fresh GameModel, place a given number of Goblin Troopers on each side, set both heroes and make a new test card. I can create a RainDelay directly and ask it for its score, because AI_ActionScore does not touch parent. That avoids assuming anything about how the AI normally reaches the method.

The cases worth pinning are the edges. No enemy allies gives -100 whether or not we have any. Equal or larger own numbers give -100. With ready allies, one against two is 2 against 2 and must be refused, while one against three is allowed; two against four is refused and two against five is allowed. No own allies against a single enemy gives 0. Those catch both a wrong factor and a comparison that lets a tie through.

The spent case needs allies that cannot attack this turn. The simplest way with what the tests already do is to cast the rain itself, since it blocks every ally. Two against three then scores -100 before the cast and 0 after it, on the same board. A second copy could not actually be cast then, but the score does not look at that, so the check isolates the branch I care about. These cases take for granted that a freshly placed Goblin Trooper counts as ready, which still has to be confirmed by running them.

Finally, the premise deserves its own test. If the rain ever stopped lasting two own turns and one enemy turn, the score would be built on a false assumption while every score test kept passing. So one test casts the card, steps through four turns alternating sides, and counts on how many of each side's turns its first ally is blocked, expecting two and one. That follows from what TestCast already asserts, but it says it per side, in the same terms the score uses. The comment in TestCast gains a sentence tying its three turn ends to the countdown of two.

@@ -3,7 +3,8 @@
  * CanCast allows only one such card across both sides by scanning both item lists for its card
  * number. OnCast puts the card among the items, sets a countdown of two turn ends and starts a
  * rain effect. OnTurnEnd counts down and, at zero, clears the effect through OnKilled and destroys
- * the card. AI_ActionScore steers the AI away from casting it unless the enemy has more allies.
+ * the card. AI_ActionScore steers the AI away from casting it unless the enemy side loses more
+ * attacks to the rain than our own side does.
  */
 using UnityEngine;
 using SharpUnit;
@@ -23,6 +24,16 @@
         parent.castCost = 2;
 	}
 
+    // How many of its owner's turn ends the card stays in play for. The owner's allies miss the
+    // turn of the cast and the owner's next turn.
+    private const int OWN_TURNS_BLOCKED = 2;
+
+    // The enemy has a single turn between those two, so its allies miss one turn.
+    private const int ENEMY_TURNS_BLOCKED = OWN_TURNS_BLOCKED - 1;
+
+    // An own ally that cannot attack any more this turn only misses the turns after it.
+    private const int OWN_TURNS_BLOCKED_WHEN_SPENT = OWN_TURNS_BLOCKED - 1;
+
     public override bool CanCast()
     {
         for (int i = 0; i < GameModel.ItemsCount(); i++)
@@ -67,8 +78,9 @@
     }
 
     /// <summary>
-    /// OnCast sets this to 2 and each turn end subtracts one, so the card goes at the second turn
-    /// end: 2 becomes 1, then 1 becomes 0.
+    /// OnCast sets this to OWN_TURNS_BLOCKED and each OnTurnEnd subtracts one: 2 becomes 1, then 1
+    /// becomes 0 and the card goes. TestCast needs three GameModel.EndTurn calls to get there,
+    /// because the enemy's turn end in the middle does not count.
     /// </summary>
     private int turnCountdown;
     public override void OnTurnEnd()
@@ -87,7 +99,7 @@
     {
         CameraControl.MoveCamera(CameraControl.CameraPosition.All);
         GameModel.AddItem(parent);
-        turnCountdown = 2;
+        turnCountdown = OWN_TURNS_BLOCKED;
         BlockInput(1);
         // The effect is created only for cards that have a game object, so model-only cards skip
         // loading the resource.
@@ -98,16 +110,55 @@
         }
     }
 
+    /// <summary>
+    /// True when the ally could still attack in the current turn, so that rain cast now would
+    /// waste that attack.
+    /// </summary>
+    private static bool CanStillAttackThisTurn(QuasaRelCard ally)
+    {
+        return ally.CanAttack() && !ally.isEffectivelyExhausted();
+    }
+
+    /// <summary>
+    /// Counts the attacks our own allies would miss if the card were cast now.
+    /// </summary>
+    private static int OwnAttacksLost()
+    {
+        int lost = 0;
+        for (int i = 0; i < GameModel.AlliesCount(); i++)
+        {
+            if (CanStillAttackThisTurn(GameModel.GetAlly(i)))
+            {
+                lost += OWN_TURNS_BLOCKED;
+            }
+            else
+            {
+                lost += OWN_TURNS_BLOCKED_WHEN_SPENT;
+            }
+        }
+        return lost;
+    }
+
+    /// <summary>
+    /// Counts the attacks the enemy's allies would miss. Their present state is ignored, because
+    /// an ally that is spent during our turn can be ready again on its own.
+    /// </summary>
+    private static int EnemyAttacksLost()
+    {
+        return GameModel.EnemyAlliesCount() * ENEMY_TURNS_BLOCKED;
+    }
+
     public override float AI_ActionScore()
     {
-        // Scores -100 when the enemy has no allies, or when we have at least as many allies as the
-        // enemy. For example, 2 against 3 scores 0, and 3 against 3 scores -100.
+        // Scores -100 when the enemy has no allies, or when the rain would cost us at least as many
+        // attacks as the enemy. For example, 2 ready allies against 3 lose 4 attacks to stop 3 and
+        // score -100, but once those 2 have attacked they lose only 2 and the score is 0.
         if (GameModel.EnemyAlliesCount() == 0)
         {
             return -100;
         }
 
-        if (GameModel.AlliesCount() >= GameModel.EnemyAlliesCount())
+        if (OwnAttacksLost() >= EnemyAttacksLost())
         {
             return -100;
         }
@@ -148,8 +199,51 @@
         GameModel.SetHero(hero1);
     }
 
+    // Replaces the board from SetUp with one that has the given number of allies on each side.
+    private void SetBoard(int ownAllies, int enemyAllies)
+    {
+        GameModel.model = new GameModel();
+        testCard = new QuasaRelCard(CARD_NUMBER, 0);
+        for (int i = 0; i < ownAllies; i++)
+        {
+            GameModel.AddAlly(new QuasaRelCard(21, 0)); // Goblin Trooper
+        }
+        for (int i = 0; i < enemyAllies; i++)
+        {
+            GameModel.AddAlly(new QuasaRelCard(21, 1)); // Goblin Trooper
+        }
+        GameModel.SetHero(new QuasaRelCard(1, 0)); // Redcap
+        GameModel.SetHero(new QuasaRelCard(1, 1)); // Redcap
+    }
+
+    // The score depends only on the board, so a card without a parent is enough.
+    private static float Score()
+    {
+        return new RainDelay().AI_ActionScore();
+    }
+
     public override void TearDown()
     {
+    }
+
+    [Test]
+    public void TestAIScoreOutnumbering()
+    {
+        // Without enemy allies there is nothing to stop.
+        SetBoard(0, 0);
+        Assert.True(Score() == -100);
+        SetBoard(2, 0);
+        Assert.True(Score() == -100);
+
+        // With at least as many allies as the enemy we always lose more.
+        SetBoard(1, 1);
+        Assert.True(Score() == -100);
+        SetBoard(3, 2);
+        Assert.True(Score() == -100);
+
+        // Without allies of our own the rain costs us nothing.
+        SetBoard(0, 1);
+        Assert.True(Score() == 0);
     }
 
     [Test]
@@ -171,6 +265,33 @@
     }
 
     [Test]
+    public void TestBlockedTurns()
+    {
+        testCard.OnCast();
+
+        // The caster has the even turns and the enemy the odd ones. AI_ActionScore relies on the
+        // caster missing two turns and the enemy missing one.
+        int ownTurns = 0;
+        int enemyTurns = 0;
+        for (int turn = 0; turn < 4; turn++)
+        {
+            bool isOwnTurn = turn % 2 == 0;
+            if (isOwnTurn && !GameModel.GetAlly(0).CanAttack())
+            {
+                ownTurns++;
+            }
+            if (!isOwnTurn && !GameModel.GetEnemyAlly(0).CanAttack())
+            {
+                enemyTurns++;
+            }
+            GameModel.EndTurn();
+        }
+
+        Assert.True(ownTurns == 2);
+        Assert.True(enemyTurns == 1);
+    }
+
+    [Test]
     public void TestCast()
     {
         Assert.True(GameModel.GetAlly(0).CanAttack());
@@ -215,6 +336,7 @@
         Assert.False(GameModel.GetEnemyAlly(2).CanAttack());
 
         // Allies stay blocked through two turn ends, and after this third one they may attack.
+        // The first and the third are the caster's own, which makes up the countdown of two.
         GameModel.EndTurn();
 
         Assert.True(GameModel.GetAlly(0).CanAttack());
@@ -226,6 +348,38 @@
     }
 
     [Test]
+    public void TestAIScoreReadyAllies()
+    {
+        // Each ready ally of ours loses two attacks and each enemy ally loses one. A tie is refused.
+        SetBoard(1, 2);
+        Assert.True(Score() == -100);
+        SetBoard(1, 3);
+        Assert.True(Score() == 0);
+
+        SetBoard(2, 3);
+        Assert.True(Score() == -100);
+        SetBoard(2, 4);
+        Assert.True(Score() == -100);
+        SetBoard(2, 5);
+        Assert.True(Score() == 0);
+    }
+
+    [Test]
+    public void TestAIScoreSpentAllies()
+    {
+        SetBoard(2, 3);
+        Assert.True(Score() == -100);
+        // Rain that is already falling leaves our allies unable to attack this turn, so each of
+        // them counts for one lost attack instead of two.
+        testCard.OnCast();
+        Assert.True(Score() == 0);
+
+        SetBoard(3, 3);
+        testCard.OnCast();
+        Assert.True(Score() == -100);
+    }
+
+    [Test]
     public void TestDestroyed()
     {
         Assert.True(GameModel.GetAlly(0).CanAttack());
